The Basanti health bar gives weak feedback when the player is hit. The fill snaps to the new value, so a hit reads only as a jump. The hit flash's alpha is worked out as if it lasted one second. With the default impactFadeTime of 2 it is invisible for the second half, and its alpha goes negative. Health above the maximum stretches the fill past its frame, and health below zero gives it a negative width.

The bar should show the chunk just lost, let it drain away after a short pause, and pulse when health is low. The flash should fade over its whole duration, and the fill should stay within its frame.

Today Update works out the health share as PlayerManager's playerHealth divided by maxHealth. From that it sets healthBarUV to a window that starts at one minus the share and is the share wide. It also sets the meter's width to the same share of maxWidth, which is taken once in Init after the fill is laid out. OnGUI draws healthBG, then the meter with that UV window, then the other boxes. The result is a bar that is always exactly right and tells the player nothing about how much a hit cost. The fill just gets shorter between two frames, and in a busy scene that is easy to miss.

The flash makes this worse instead of helping. ShowImpact zeroes impactFadeDelay and sets showImpact. Update clears showImpact on the first frame after impactFadeDelay has reached impactFadeTime, and only then adds deltaTime. OnGUI calls SetAlpha with one minus impactFadeDelay. With the default impactFadeTime of 2, the alpha is 1 at the hit, 0.5 at half a second and 0 at one second. At 1.5 seconds it is minus 0.5, and the image is still drawn every frame until the two seconds pass. So the second half of the flash is dead time, and the alpha value is out of range. The formula simply ignores impactFadeTime.

The share itself is not held to a range. If playerHealth is 120 against a maxHealth of 100, the share is 1.2. The UV window then starts at minus 0.2, and the meter grows to 1.2 times maxWidth, past the frame. If health dips below zero, the width goes negative. A health pickup that overfills or one extra point of damage on death is enough to trigger either case. Any trail drawn from the same number would inherit the same fault, so I clamp the share to between zero and one in one helper. If maxHealth is zero or less, the helper returns zero rather than dividing by it.

For the damage trail I want the usual fighting-game look. A dimmer copy of the fill sits under the meter. After a loss it stays at the old level for a moment, then slides down to meet the meter. The cheapest faithful copy is a second Image built exactly like healthMeter, with the same "Textures/UI/hud-fill" texture and the same Init rect. It gets placed with SetDrawRect into the same frame. At the moment the frame is built inline inside the SetDrawRect call from healthBG's _drawArea. I pull that Rect into a local meterRect and pass it to both images. I do not copy healthMeter._drawArea back into the trail, because I cannot be sure the true flag in SetDrawRect does not transform the rect it is given. Feeding it the same input it already gets is the safe way to land both images on the same pixels. The trail gets its own UV rect, damageTrailUV, built the same way as healthBarUV. It is dimmed once with SetAlpha(trailAlpha). SetAlpha is already how the flash is faded, so Image probably keeps the alpha per instance and applies it when drawing.

The trail state is a share of its own, trailPercentage. There is also a hold timer and the share seen on the previous frame, which I need to tell a fresh hit from the trail simply being behind. I considered driving the hold from ShowImpact instead, since it is already the hit hook. But ShowImpact is called from elsewhere and carries no amount, and health can drop without it being called. Watching the health share in Update is self-contained and always matches what the meter shows. The rule is as follows. If the share is at or above the trail, the trail snaps up to it, so healing never shows a trail. Otherwise a share lower than last frame's restarts the hold at trailHoldTime, so quick successive hits pile into one visible chunk. While the hold runs it counts down. After that, Mathf.MoveTowards drains the trail toward the share at trailDrainSpeed of the full bar per second, and it never overshoots.

Take maxHealth 100 with health falling from 100 to 40 in one frame. Under the present lines the meter goes from full to 0.4 of maxWidth and nothing else changes. Under the new lines the meter does the same. The trail stays at 1.0 for trailHoldTime, 0.5 seconds by default. It then drains at 0.5 per second, so the 0.6 gap closes 1.2 seconds later, about 1.7 seconds after the hit. If a second hit takes health to 30 during that drain, the hold restarts, and the trail then drains from wherever it had reached down to 0.3.

The trail is drawn in OnGUI between healthBG and the meter, so the full-strength fill covers its left part and only the lost chunk shows. I draw it only while trailPercentage is above healthBarUV.width. When the two are level the trail adds nothing visible, except during the low-health pulse: then the half-transparent meter would let a trail at the same width show through and blunt the pulse.

The low-health pulse reuses SetAlpha on healthMeter. When the share is at or below lowHealthThreshold, 0.25 by default, the alpha swings between lowHealthMinAlpha and 1 via Mathf.PingPong on Time.time. I scale time by twice lowHealthPulseSpeed, so one full dim-and-back cycle takes one over that speed in seconds. Above the threshold I set the alpha back to 1 on every frame. That keeps the meter's state defined after a heal, whatever Image does with its alpha between calls. At 40 health nothing pulses. At 20 health it does. Using Time.time means the pulse probably freezes along with everything else when time is scaled to zero in a pause, and OnGUI does not draw then anyway.

The flash fix divides impactFadeDelay by impactFadeTime, so the fade spans the whole configured duration. With 2 seconds the alpha is 0.75 at half a second, 0.5 at one second and 0 as the flash ends. I clamp the result with Mathf.Clamp01, because Update only clears the flash on the frame after the delay reaches impactFadeTime, so the delay can slightly overshoot. I also guard an impactFadeTime of zero or less: OnGUI can run right after ShowImpact, before Update clears the flag, and zero over zero would hand SetAlpha a NaN. The impactFadeDelay doc comment still holds. The comment in OnGUI that quotes the old per-second numbers has to be rewritten.

Update is getting crowded, so the meter, the trail and the pulse move into a private UpdateHealthBar. It is called where the inline code was, still before the flash timer, and only after the basantiInput check as before. The worked example comment moves with the meter code and stays true: for shares within range the meter's width formula is unchanged. The header comment at the top of the class describes what Update does, so it needs to mention the range clamp, the trail and the pulse. The comment before maxWidth should say that both images scale from it.

Init has to seed the new state. trailPercentage and the last-seen share start at the player's current share, so a level that begins with the player already hurt does not open with a chunk draining away. The hold timer starts at zero. All of this sits after maxHealth is read, because the helper divides by it.

Nothing other code relies on changes shape. Init keeps its signature, and GameManager still finds the component and calls it. The position properties still read the same images. The tunables are new public floats with defaults, so a scene saved before this simply picks up the defaults. The only visible differences are the ones the task asks for: the trail, the pulse, a flash that fades over impactFadeTime, and a fill that no longer leaves its frame.

A test should pin several things. A drop from 1.0 to 0.4 leaves the trail at 1.0 for the hold and then reaches 0.4 after 0.6 divided by trailDrainSpeed seconds. A heal snaps the trail to the meter. A hit during the drain restarts the hold. A share of 1.2 or minus 0.1 clamps to 1 or 0, so the meter width is maxWidth or zero. With impactFadeTime 2 the flash alpha is 0.5 at one second and never below zero. The meter alpha is 1 above the threshold and within lowHealthMinAlpha and 1 below it.

@@ -2,9 +2,11 @@
  * Draws an in-game HUD (health bar, pause button, coin and score boxes, and a fading hit flash)
  * only when the selected character is Player_Basanti. Init builds every widget and finds the
  * player's input component, so it must run before Update or OnGUI can do anything. Until then
- * basantiInput is null and both return early. Update turns the player's health into the meter's
- * width and UV window and advances the flash timer that ShowImpact restarts. OnGUI then draws from
- * that state while the game is in play and the controls are shown.
+ * basantiInput is null and both return early. Update turns the player's health, held between
+ * empty and full, into the meter's width and UV window, lets a dimmer damage trail hold and then
+ * drain down to the meter after each loss, pulses the meter at low health, and advances the flash
+ * timer that ShowImpact restarts. OnGUI then draws from that state while the game is in play and
+ * the controls are shown.
  */
 using UnityEngine;
 
@@ -28,6 +30,23 @@
     private float impactFadeDelay;
     private bool showImpact;
 
+    // Damage trail: a dimmer copy of the fill that shows the health just lost and drains down to
+    // the meter after a short hold, so a hit reads as a chunk leaving the bar.
+    private Image damageTrail;
+    private Rect damageTrailUV;
+    private float trailPercentage = 1f;
+    private float lastPercentage = 1f;
+    private float trailHoldTimer;
+    public float trailHoldTime = 0.5f;
+    public float trailDrainSpeed = 0.5f;
+    public float trailAlpha = 0.5f;
+
+    // At or below this share of maxHealth the meter pulses between lowHealthMinAlpha and fully
+    // opaque, lowHealthPulseSpeed times a second.
+    public float lowHealthThreshold = 0.25f;
+    public float lowHealthPulseSpeed = 2f;
+    public float lowHealthMinAlpha = 0.35f;
+
     /***** Properties *****/
 
     public Vector2 CoinsPos
@@ -81,14 +100,25 @@
         // The fill is laid out as fractions of healthBG's final frame, so healthBG must be placed
         // first; for a 254 by 78 frame the fill starts about 84.8 right and 23.4 down, and is
         // about 151.6 wide and 34.2 tall.
-        healthMeter.SetDrawRect(new Rect(healthBG._drawArea.x + (healthBG._drawArea.width * 0.334f),
+        Rect meterRect = new Rect(healthBG._drawArea.x + (healthBG._drawArea.width * 0.334f),
             healthBG._drawArea.y + (healthBG._drawArea.height * 0.3f),
-            healthBG._drawArea.width * 0.597f, healthBG._drawArea.height * 0.439f), true);
-        // Full-health width, taken after the fill is laid out; Update scales it down as health
-        // drops.
+            healthBG._drawArea.width * 0.597f, healthBG._drawArea.height * 0.439f);
+        healthMeter.SetDrawRect(meterRect, true);
+        // The damage trail is the same fill in the same frame, drawn dimmer beneath the meter.
+        damageTrail = (Image)ScriptableObject.CreateInstance("Image");
+        damageTrail.Init(new Rect(148, 110, 145, 32), "Textures/UI/hud-fill", true);
+        damageTrail.SetDrawRect(meterRect, true);
+        damageTrail.SetAlpha(trailAlpha);
+        // Full-health width, taken after the fill is laid out; Update scales the meter and the
+        // trail down from it as health drops.
         maxWidth = healthMeter._drawArea.width;
         maxHealth = PlayerManager.GetInstance().maxHealth;
         healthBarUV = new Rect(0f, 0f, 1f, 1f);
+        damageTrailUV = new Rect(0f, 0f, 1f, 1f);
+        // The trail starts level with the meter, so a player who begins the level hurt sees no
+        // chunk draining away.
+        lastPercentage = trailPercentage = GetHealthPercentage();
+        trailHoldTimer = 0;
 
         GUIStyle pauseStyle = new GUIStyle();
         pauseStyle.normal.background = (Texture2D)Resources.Load("Textures/UI/pauseN");
@@ -138,13 +168,7 @@
         if (basantiInput == null)
             return;
 
-        // Worked example: with maxHealth 100 and playerHealth 40, the percentage is 0.4, the UV
-        // window starts at 0.6 and is 0.4 wide, and the meter width becomes maxWidth minus 0.6 of
-        // it, that is 0.4 of maxWidth.
-        float percentageHealth = PlayerManager.GetInstance().playerHealth / maxHealth;
-        healthBarUV.x = 1f - percentageHealth;
-        healthBarUV.width = percentageHealth;
-        healthMeter._drawArea.width = (maxWidth - (healthBarUV.x * maxWidth));
+        UpdateHealthBar();
 
         if (showImpact)
         {
@@ -166,6 +190,10 @@
             return;
 
         healthBG.DrawGUI();
+        // The trail goes under the meter and only while it is ahead of it; level with the meter it
+        // would show through the fill while the fill pulses.
+        if (trailPercentage > healthBarUV.width)
+            damageTrail.DrawGUI(damageTrailUV);
         healthMeter.DrawGUI(healthBarUV);
         pauseBtn.DrawButton();
 
@@ -176,15 +204,84 @@
 
         if (showImpact)
         {
-            // Alpha falls by one per second of delay: it is 0.5 after half a second and zero at
-            // one second, while showImpact stays set until impactFadeTime passes.
-            impactImage.SetAlpha(1 - impactFadeDelay);
+            // Alpha falls evenly over impactFadeTime: with the default 2 seconds it is 0.75 after
+            // half a second, 0.5 at one second and zero as the flash ends.
+            float fade = impactFadeTime > 0 ? impactFadeDelay / impactFadeTime : 1f;
+            impactImage.SetAlpha(Mathf.Clamp01(1 - fade));
             impactImage.DrawGUI();
         }
     }
 
     /***** Custom methods *****/
 
+    // The player's health as a share of maxHealth, held between 0 and 1 so neither the meter nor
+    // the trail can spill past its frame or turn negative.
+    private float GetHealthPercentage()
+    {
+        if (maxHealth <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(PlayerManager.GetInstance().playerHealth / maxHealth);
+    }
+
+    // Sets the meter's UV window and width from the health share, moves the damage trail and
+    // sets the meter's alpha for the low-health pulse.
+    private void UpdateHealthBar()
+    {
+        // Worked example: with maxHealth 100 and playerHealth 40, the percentage is 0.4, the UV
+        // window starts at 0.6 and is 0.4 wide, and the meter width becomes maxWidth minus 0.6 of
+        // it, that is 0.4 of maxWidth.
+        float percentageHealth = GetHealthPercentage();
+        healthBarUV.x = 1f - percentageHealth;
+        healthBarUV.width = percentageHealth;
+        healthMeter._drawArea.width = (maxWidth - (healthBarUV.x * maxWidth));
+
+        UpdateDamageTrail(percentageHealth);
+        damageTrailUV.x = 1f - trailPercentage;
+        damageTrailUV.width = trailPercentage;
+        damageTrail._drawArea.width = trailPercentage * maxWidth;
+
+        if (percentageHealth <= lowHealthThreshold)
+        {
+            // PingPong runs 0 to 1 and back once per pulse, so the meter swings between
+            // lowHealthMinAlpha and fully opaque lowHealthPulseSpeed times a second.
+            float pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f);
+            healthMeter.SetAlpha(Mathf.Lerp(lowHealthMinAlpha, 1f, pulse));
+        }
+        else
+        {
+            healthMeter.SetAlpha(1f);
+        }
+    }
+
+    // The trail jumps up with the meter on healing, holds for trailHoldTime after each new loss,
+    // then drains toward the meter at trailDrainSpeed of the full bar per second.
+    private void UpdateDamageTrail(float percentageHealth)
+    {
+        bool tookDamage = percentageHealth < lastPercentage;
+        lastPercentage = percentageHealth;
+
+        if (percentageHealth >= trailPercentage)
+        {
+            // Healing, or the trail has caught up: it sits under the meter and waits.
+            trailPercentage = percentageHealth;
+            trailHoldTimer = 0;
+            return;
+        }
+
+        // A new hit restarts the hold, so quick hits pile into one visible chunk.
+        if (tookDamage)
+            trailHoldTimer = trailHoldTime;
+
+        if (trailHoldTimer > 0)
+        {
+            trailHoldTimer -= Time.deltaTime;
+            return;
+        }
+
+        trailPercentage = Mathf.MoveTowards(trailPercentage, percentageHealth, trailDrainSpeed * Time.deltaTime);
+    }
+
     void PauseCallback()
     {
         GameManager.GetInstance().SetGameState(GameManager.GameState.PAUSE);
